A line found by the Hough transform is kept with its rho and theta, but nothing here answers the two questions edge detection asks about a pair of lines: where they cross, and at what angle. Each caller has to redo that trigonometry. LineInfo should be able to give, for another LineInfo, the crossing point in pixels (or report that the lines are parallel) and the angle between them in degrees.

Today LineInfo is a plain holder. The constructor copies rho and theta from the Hough form of a line and keeps two points on it, PivotPoint and TerminusPoint. It has no behaviour. Elsewhere in the program a LineInfo is built from a detected line's Rho and Theta. Later an intersect point and each line's HoughLineTheta go into GetLineBothEndPoint. So the crossing of two lines is worked out outside this class, probably by hand. The class that owns the Hough parameters is the natural place for that geometry. ResultDetectionEdge also stores an intersection in pixels and an angle in degrees, and that is exactly what a pair of LineInfo objects should be able to produce.

I want to work only from rho and theta. The points are Vector2D values, and this file never reads their members, so I don't want to rely on that API here. The Hough parameters are enough anyway. Each line satisfies x·cos θ + y·sin θ = ρ. Solving the pair by Cramer's rule gives the determinant sin(θ2 − θ1), then x = (ρ1·sin θ2 − ρ2·sin θ1)/det and y = (ρ2·cos θ1 − ρ1·cos θ2)/det. Because I can't build a Vector2D safely here, the crossing point comes back as two out doubles, and a bool says whether a solution exists. Throwing on parallel lines would be the wrong signal, since near-parallel pairs are an ordinary detection outcome. The determinant is compared against a small private tolerance (1e-9), and the outputs are zeroed when it fails. The angle method takes |θ1 − θ2| in degrees, folds it modulo 180, and maps anything above 90 to 180 minus that. Two lines have no direction, so the acute crossing angle in [0, 90] is the meaningful value.

Both methods need Math, and the file has no using directives, so `using System;` goes above the namespace. Nothing that exists changes. The constructor, the properties and ResultDetectionEdge keep their shape, so every current construction still compiles and behaves the same. I am not adding null checks on the other line; callers compare lines they have just detected.

Examples: line A with ρ = 10, θ = 0 (the vertical x = 10) and line B with ρ = 20, θ = π/2 (the horizontal y = 20). The determinant is sin(π/2) = 1. That gives x = 10·1 − 20·0 = 10 and y = 20·1 − 10·cos(π/2) ≈ 20, with the result true, and the angle is 90. For θ values 0.1 and 3.0 rad, the raw difference is 2.9 rad, about 166.16°, which folds to about 13.84°. Two lines that share θ give det = 0, so the method returns false with x = y = 0. Today none of these values can be had from LineInfo at all.

A test should pin down the perpendicular case above and a general oblique pair, checked by putting the point back into both line equations. It should also cover exactly parallel and nearly parallel thetas returning false. For the angle, it should check symmetry between a.GetCrossingAngle(b) and b.GetCrossingAngle(a), the fold for differences above 90°, and a theta difference of exactly π giving 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBSCURAS.Mark
 {
     /// <summary>
@@ -79,6 +81,44 @@
             PivotPoint = pivot;
             TerminusPoint = terminus;
         }
+
+        /// <summary>
+        /// Below this determinant two lines are treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        /// <summary>
+        /// Cross point of this line and another line, from their Hough parameters.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="x">x in [px]</param>
+        /// <param name="y">y in [px]</param>
+        /// <returns>false if the two lines are parallel</returns>
+        public bool TryGetCrossPoint(LineInfo other, out double x, out double y)
+        {
+            // Solve x*cos(theta) + y*sin(theta) = rho for both lines.
+            double det = Math.Sin(other.HoughLineTheta - HoughLineTheta);
+            if (Math.Abs(det) < ParallelTolerance)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = (HoughLineRho * Math.Sin(other.HoughLineTheta) - other.HoughLineRho * Math.Sin(HoughLineTheta)) / det;
+            y = (other.HoughLineRho * Math.Cos(HoughLineTheta) - HoughLineRho * Math.Cos(other.HoughLineTheta)) / det;
+            return true;
+        }
+
+        /// <summary>
+        /// Crossing angle between this line and another line [degree], in the range 0 to 90.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public double GetCrossingAngle(LineInfo other)
+        {
+            double degree = Math.Abs(HoughLineTheta - other.HoughLineTheta) * 180.0 / Math.PI % 180.0;
+            return degree > 90.0 ? 180.0 - degree : degree;
+        }
     }
 
 }
